Routes on the dungeon map can go wrong at both ends. When a walkable cell lies beside a start point, the stage lookups for that root can turn sideways at once, while the road lookup for the same root always begins directly below the start. The two then describe different paths. At the bottom, a route that reaches its reward keeps walking if another walkable cell adjoins it, so the wrong reward, or none, can be returned. Every route should leave its start point downwards and finish at the first reward it reaches, so roads, stages and reward agree.

The trouble sits in GetConnectRoute, which treats every cell alike. It adds the cell it is given, then tries the left neighbour, then the right one, then the one below, and follows the first that is walkable and not yet in the list. That is fair in the middle of a map, but the first and last cells of a route are special, and the walk knows nothing about either of them.

At the top, the two public lookups enter the walk differently. GetOnRootRoadCell starts from the cell at startPoint.Y + 1, so it has already gone down one row. GetOnRootStageCell hands over the start point itself, so its first move is a look to the left. Take a start point at (3,0), a stage at (2,0), and a column of road and stage cells running down from (3,1). The road lookup follows column 3. The stage lookup steps from (3,0) to (2,0) and, if nothing walkable adjoins that cell, stops there, so it reports the stage at (2,0) and misses every stage in column 3. With the sideways step ruled out at a start point, it goes from (3,0) to (3,1) and on down the same column.

At the bottom, a reward cell is just one more cell to walk through. Suppose the route comes down column 3 to a reward at (3,6), and another reward stands at (2,6). Today the walk carries on left to (2,6), finds (3,6) already listed, and ends there if there is nothing further left or below. GetOnRootRewardCell looks at the last cell of the list, so it returns the reward at (2,6). If the neighbour is a plain road instead, the last cell holds no reward and the result is null. Once the walk ends on a reward, both layouts give the one at (3,6).

This matters because the results are used side by side. The map view asks for both the road cells and the stage indexes of a root, and the season event dialog resets the pass for the stage indexes of the last played root. A disagreement between the walks would therefore probably show as a highlighted path that does not match the stages that count.

I could make GetOnRootStageCell begin one row down as the road lookup does, but GetRoute is public and would still wander sideways when given a start point. It would also turn a start point with nothing beneath it into an exception in the stage lookup, where the walk simply ends now. Likewise, having GetOnRootRewardCell search the list for the first reward would repair that one answer while leaving the surplus cells in the road and stage lists. Putting both rules into GetConnectRoute covers all the lookups at once.

For the end of the route I test the position through GetReward instead of the type of the current cell. GetOnRootRewardCell already decides by position, so a reward that shares its place with a road cell should end the walk too. The cell is added before that test, so the reward's position stays in the route. For the beginning I compare the type against START_00 and START_03, the two ends of the start point range.

Between those two ends the order of preference stays left, right, down, and visited cells are still refused, so a route with no walkable cell beside its start and none beside or below its reward comes out as before. A missing start point still leads to a NullReferenceException in both lookups, since the road lookup reads the coordinates of the null start point itself, and the walk reads those of the null cell straight after it is added. The comments on the three lookups and on the walk should state the new rules, because the agreement between them is easy to break again.

Tests should pin down the two layouts above, checking that the stage list follows the same column as the road list and that the reward at (3,6) is returned. I would add a road cell beside the reward, a road cell beneath it, a reward on top of a road cell, and a start point with only a sideways neighbour, whose stage list should be empty. An ordinary map with a crossing to the left and one to the right should guard the unchanged middle part.

@@ -61,14 +61,16 @@
 		DungeonCell startPoint = this.GetStartPoint(root);
 		// The walk begins one row below the start point, so the start cell itself is left out. If
 		// there is no start point for this root, startPoint is null and the call throws
-		// NullReferenceException.
+		// NullReferenceException. GetOnRootStageCell passes the same cells once it has left its start
+		// cell, so the roads and the stages of one root always belong to the same route.
 		return this.GetRoute(this.GetRoad(startPoint.X, startPoint.Y + 1));
 	}
 
 	public List<DungeonCell> GetOnRootStageCell(int root)
 	{
 		// This walk includes the start cell, and it keeps only the stage cells it passes, in the
-		// order they were walked.
+		// order they were walked. The start cell is only ever left downwards, which keeps this walk
+		// on the cells that GetOnRootRoadCell returns.
 		return this.GetRouteStage(this.GetRoute(this.GetStartPoint(root)));
 	}
 
@@ -89,6 +91,7 @@
 		List<DungeonCell> onRootRoadCell = this.GetOnRootRoadCell(root);
 		// The last cell of the road walk is returned only when it is a reward cell; otherwise the
 		// result is null. The list is never empty, because the walk adds its starting cell first.
+		// The walk ends at the first reward it reaches, so a reward next to it is never returned.
 		return this.GetReward(onRootRoadCell[onRootRoadCell.Count - 1].X, onRootRoadCell[onRootRoadCell.Count - 1].Y);
 	}
 
@@ -171,30 +174,35 @@
 	/// Only the first unvisited neighbour found is followed. For example, from (3,0) it goes to
 	/// (2,0) if that is walkable and not yet listed, and tries (4,0) and then (3,1) only if it is
 	/// not. The list.Contains check stops it stepping back onto cells it already visited.
+	/// Two cells are special: a start point is only left downwards, never sideways, and a position
+	/// that holds a reward ends the walk.
 	/// </summary>
 	private void GetConnectRoute(List<DungeonCell> list, DungeonCell start)
 	{
 		list.Add(start);
-		DungeonCell road = this.GetRoad(start.X - 1, start.Y);
+		// Checked by position, so a reward that shares its place with a road also ends the route.
+		if (this.GetReward(start.X, start.Y) != null)
+		{
+			return;
+		}
+		DungeonCell road;
+		if (start.Type < DungeonCellType.START_00 || start.Type > DungeonCellType.START_03)
+		{
+			road = this.GetRoad(start.X - 1, start.Y);
+			if (road == null || list.Contains(road))
+			{
+				road = this.GetRoad(start.X + 1, start.Y);
+			}
+			if (road != null && !list.Contains(road))
+			{
+				this.GetConnectRoute(list, road);
+				return;
+			}
+		}
+		road = this.GetRoad(start.X, start.Y + 1);
 		if (road != null && !list.Contains(road))
 		{
 			this.GetConnectRoute(list, road);
-		}
-		else
-		{
-			road = this.GetRoad(start.X + 1, start.Y);
-			if (road != null && !list.Contains(road))
-			{
-				this.GetConnectRoute(list, road);
-			}
-			else
-			{
-				road = this.GetRoad(start.X, start.Y + 1);
-				if (road != null && !list.Contains(road))
-				{
-					this.GetConnectRoute(list, road);
-				}
-			}
 		}
 	}
 
